The RS232 port's offline time can be stored as disabled in two ways, 0xFF or 0xFFFF, but the class hands out whichever it finds. A port whose time is disabled as 0xFF therefore looks as if it had an offline time of 255 minutes, and nothing public says otherwise. A disabled time should always read as 0xFFFF, and callers should be able to ask whether it is disabled without knowing the stored values. Loading a port and saving it again, even after assigning back the time just read, must leave the stored value as it was.

The offline time is a two-byte number of minutes with a special case. The comment on `_offlineTime` says that 0xFF and 0xFFFF both mean the field is disabled and ignored. That comment sits on a private field, though, and the public `OfflineTime` property is a plain pass-through with no documentation of its own. The knowledge that two values are special never leaves the class.

The awkward one is 0xFF. In a `ushort`, 0xFFFF stands out as 65535 minutes, which nobody would take for a sensible setting. 0xFF is 255, a perfectly believable four and a quarter hours. A caller who shows the property, or who checks only for the all-ones value, treats a disabled time as a real one. The fault is in the getter, because it returns the stored form where it should return the meaning.

Take a port whose stored value is 0x00FF. At present `Deserialize` puts 255 in `_offlineTime` and `OfflineTime` returns 255. With the new getter the field still holds 255, but `OfflineTime` returns 65535 and the new `IsOfflineTimeDisabled` is true. For a stored value of 30 nothing differs: the property returns 30 before and after, and the new property is false. Zero is not among the disabled values in the comment, so it also stays an ordinary value and reads as 0.

I choose 0xFFFF as the single answer because it is the full-width form for a two-byte field and cannot be confused with a plausible time. Going the other way and reporting 255 for both would spread the ambiguity. Turning the property into a nullable number would express the idea well, but it changes the type that existing callers compile against, which is too much for this fix. A separate boolean gives them a clear question to ask, and the `ushort` stays.

The tempting shortcut is to convert 0xFF to 0xFFFF once, in `Deserialize`, and leave the property alone. I don't want that. `Spg1000` creates an `SpgRs232`, deserializes into it and later serializes it as part of its own structure, so a conversion on load would rewrite the port's value on the next save even when nobody touched the setting. The field should go on holding exactly what was read, and only the public view should be unified. `Serialize` then keeps writing the field itself and not the property, which deserves a comment, since the two can now differ.

That difference opens a smaller trap in the setter. Code that fills a form from the property and assigns the same value back on save is harmless today: it reads 255 and writes 255. With only the getter altered, it would read 65535 and assign 65535, and the stored 0xFF would turn into 0xFFFF. To keep such a round trip neutral, the setter leaves the field as it is when 0xFFFF is assigned to a time that is already disabled.

The price is that assigning 0xFFFF over a stored 0xFF no longer replaces the stored form. Since both values mean disabled, the setting is the same either way, and I think an untouched value matters more than a uniform one. Every other assignment goes straight to the field as before. Assigning 0xFFFF over 30 stores 0xFFFF, assigning 45 over either disabled form stores 45, and assigning 0xFF still stores 0xFF, even over 0xFFFF.

That last case leaves one limit in place: nobody can ask for exactly 255 minutes, because the stored structure gives that number another meaning. Rejecting 0xFF in the setter would break callers who legitimately use it to disable the time, and moving it silently to 254 or 256 would invent a setting. I prefer to say so in the property's documentation, where a caller can actually find it.

One thing still has to be checked elsewhere. Any code that compares `OfflineTime` with 0xFF alone will stop recognising a disabled port, since that value is no longer returned. Such code should probably move to `IsOfflineTimeDisabled`. Comparisons with 0xFFFF, or with both values, go on working and the first kind now catches the case it used to miss.

A test should load structures holding 0xFF, 0xFFFF, 0 and 30 and pin both properties for each, with 254 and 256 as neighbours that must remain ordinary times. It should then serialize each one again and compare the result with the input, once untouched and once after assigning `OfflineTime` to itself. The 0xFF case of that second check is the one that guards the setter. Finally, it should change a disabled time to 45 and a time of 30 to 0xFFFF, and confirm that both new values are what gets written.

@@ -11,8 +11,9 @@
 		private SpgRs232Flags _flags;
 
 		/// <summary>
-		/// Offline time in minutes. 2 bytes allocated by this field.
-		/// If 0xFF or 0xFFFF, this field is disabled(ignored).
+		/// Offline time in minutes, in the form it has in flash. 2 bytes allocated by this field.
+		/// If 0xFF or 0xFFFF, this field is disabled(ignored). The form that was read is kept
+		/// here, so that saving a loaded structure does not alter it.
 		/// </summary>
 		private ushort _offlineTime;
 
@@ -51,10 +52,33 @@
 			set => _flags = value;
 		}
 
+		/// <summary>
+		/// Offline time in minutes, or 0xFFFF if it is disabled.
+		/// Flash holds a disabled time either as 0xFF or as 0xFFFF. Both read as 0xFFFF here, so
+		/// 255 is never returned as a number of minutes.
+		/// </summary>
+		/// <remarks>
+		/// Either value may be assigned to disable the time, so a time of exactly 255 minutes
+		/// cannot be set. Assigning 0xFFFF to a time that is already disabled keeps its stored form.
+		/// </remarks>
 		public ushort OfflineTime {
-			get => _offlineTime;
-			set => _offlineTime = value;
+			get => IsOfflineTimeDisabled ? ushort.MaxValue : _offlineTime;
+			set {
+				// The getter reports 0xFFFF for a stored 0xFF as well. Assigning that value back
+				// must not change what is written to flash.
+				if (value == ushort.MaxValue && IsOfflineTimeDisabled) {
+					return;
+				}
+
+				_offlineTime = value;
+			}
 		}
+
+		/// <summary>
+		/// True if the offline time is disabled(ignored), in either of its two stored forms.
+		/// Zero is not one of them and counts as an ordinary time.
+		/// </summary>
+		public bool IsOfflineTimeDisabled => _offlineTime == 0xFF || _offlineTime == ushort.MaxValue;
 
 		public SpgRs232BaudRate BaudRate {
 			get => _baudRate;
@@ -94,6 +118,7 @@
 		/// </summary>
 		public void Serialize(Stream stream) {
 			Structure.SerializeInt(stream, _flags, typeof(uint));
+			// Write the field and not the property: the property reports a stored 0xFF as 0xFFFF.
 			Structure.SerializeInt(stream, _offlineTime, typeof(ushort));
 			// The baud rate, data bits, flow control, stop bits and parity take one byte each, in
 			// this order. Swapping any two would mix up the settings on read.
@@ -110,6 +135,8 @@
 		/// </summary>
 		public void Deserialize(Stream stream) {
 			_flags = Structure.DeserializeInt<SpgRs232Flags>(stream, typeof(uint));
+			// Keep the stored form as it is. Bypassing the property matters here, because its
+			// setter ignores 0xFFFF when the time is already disabled.
 			_offlineTime = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
 			_baudRate = Structure.DeserializeInt<SpgRs232BaudRate>(stream, typeof(byte));
 			_dataBits = Structure.DeserializeInt<SpgRs232DataBits>(stream, typeof(byte));
